When a map polygon layer has a color rule for its center points and that rule is shown in the color scale, the resulting color-scale entries carry the style of the polygon template, not that of the center-point template. The legend describes the same rule with the center-point style, so the two can disagree about the same points. Color-scale entries for center points should carry the center-point template's style, or no style when that template has none. Polygon color entries, legend entries, the order of entries and the conditions for showing them should stay as they are.

ColorScaleElements gathers entries from two rules. ColorRule colors the polygons and CenterColorRule colors the markers at their centers. The getter resolves exactly one style, from MapPolygonTemplate evaluated in the layer scope, and passes that local to every MapColorScaleElement it builds. The second Select, over CenterColorRule.Ranges, therefore describes marker colors with a polygon style. The start, middle, end, value and scalar flag are taken from the right rule; only the style argument is wrong.

ProcessLegend shows that this is an oversight and not a choice. It resolves two styles, polygonStyle from MapPolygonTemplate and markerStyle from MapCenterPointTemplate, and keeps them in separate locals. The color scale and the legend are two descriptions of one layer, so I want both to answer the question of which style belongs to which rule in the same way.

A concrete case makes the difference plain. Suppose the polygon template's style has a black border, the center-point template's style has a red border, and the center color rule has one range with start 0, middle 10 and end 20. Under the present lines the entry for that range is built with 0, 10, 20 and the black-bordered style. Under the new lines it is built with 0, 10, 20 and the red-bordered style. A polygon color range in the same layer gets the black-bordered style both before and after.

A second case is a center-point template with no Style at all. Today its entries silently borrow the polygon style, so a black border would turn up on a scale entry for markers that never asked for one. With the new lines those entries receive null. That is not a new kind of value for MapColorScaleElement, because the getter already passes null whenever the polygon template has no Style. The polygon entries of such a layer still get the polygon style.

The smallest repair would be a second local in the getter and a different argument in the second Select. That works, but it leaves the same null check and StyleFactory.Create call written out in two members, and the pairing of rule and template would again depend on whoever touches one of them remembering the other. I prefer to put each style in one small private method, CreatePolygonEntryStyle and CreateCenterPointEntryStyle, and have both the color scale and the legend call them.

The two Select expressions are also identical apart from the rule they read, and a shared local that fits only the first of them is how the mistake hides. I move the projection into CreateColorScaleElements, which takes the rule and the style together. Each call then has to state its style next to its rule, and a mismatch is visible at the point of the call. It still reads Ranges when it is called and leaves the projection itself deferred, as the inline expressions do.

I considered holding the two styles in Lazy fields, as the rules are, and decided against it. Today each read of ColorScaleElements and each call to ProcessLegend resolves styles afresh in the layer scope. Sharing one instance would change when the expressions are evaluated, and whether that is safe depends on the scope and on what consumers do with the style. The fix does not need it, so the new methods create a style per call.

Evaluation order deserves some care. The getter currently resolves the polygon style before it looks at either rule, even when nothing ends up in the color scale, and I keep it that way so that any failure in a style expression surfaces exactly when it does now. The center-point style is resolved only inside the branch where CenterColorRule exists and ShowInColorScale is true. A layer without such a rule never touches the center-point style through the color scale, so it gains no extra evaluation.

The getter has never read MapCenterPointTemplate before, which opens one small hole. If a layer could have a center color rule but no center-point template, a plain read of its Style would make the color scale fail where it works today. CreateCenterPointEntryStyle therefore treats a missing template like a template without a Style and returns null. ProcessLegend keeps its own markerTemplate local, since the marker size is still read from it, so the legend's dependence on that template is unchanged.

For callers the shape stays the same. Map creates this layer from the model's polygon layer, the data scope and a data provider, and nothing about that construction needs to move. ColorScaleElements returns the same number of entries in the same sequence, polygon ranges first. The one thing a consumer can notice is the style on center-point entries. How much of that style the color scale actually draws still has to be checked in the code that reads these elements; probably borders or text settings are what differ on the page.

The comments have to follow. The summary on ColorScaleElements says outright that the polygon template's style is used, which becomes false for half of the entries, so it now names the template behind each set. It keeps the point that a per-item template is never consulted, since both new methods read the layer's templates in the layer scope. The overview at the top of the file gains a sentence with the same rule, because it otherwise speaks only of item scopes when it comes to evaluation.

A test should give the two templates clearly different styles, show both rules in the color scale, and check that entries from ColorRule carry the polygon style and entries from CenterColorRule the center-point style, in that order. A second should leave the center-point template without a Style and expect null on its entries while the polygon entries keep theirs. A third should hide the center rule with ShowInColorScale set to false and expect only polygon entries. It would also be worth comparing the styles handed to the legend with those on the scale, as agreement between the two is the real point.

@@ -5,7 +5,9 @@
  * polygons, and color, size and marker for center points. When a data item carries its own polygon
  * or marker template, CreateElement uses that template and skips the matching rules. Most element
  * properties are wrapped in Lazy, so their expressions are evaluated against the item's scope only
- * when a property is read.
+ * when a property is read. Color-scale and legend entries are not tied to an item: they use the
+ * layer's own templates evaluated in the layer scope, and each entry takes its style from the
+ * template whose elements its rule applies to, polygon or center point.
  */
 namespace GrapeCity.ActiveReports.Rendering.Components.Map
 {
@@ -79,6 +81,27 @@
 
         private GrapeCity.ActiveReports.Core.Rendering.Internal.MapMarkerScale CenterMarkerRule => _centerMarkerRule.Value;
 
+        /// <summary>
+        /// Style for color-scale and legend entries of the polygon color rule, evaluated in the
+        /// layer scope. Null when the layer's polygon template has no Style.
+        /// </summary>
+        private IStyle CreatePolygonEntryStyle()
+        {
+            var template = _layer.MapPolygonTemplate;
+            return template.Style != null ? StyleFactory.Create(template.Style, _layerScope) : null;
+        }
+
+        /// <summary>
+        /// Style for color-scale and legend entries of the center-point rules, evaluated in the
+        /// layer scope. Null when the layer has no center-point template or the template has no
+        /// Style; the polygon style is never used in its place.
+        /// </summary>
+        private IStyle CreateCenterPointEntryStyle()
+        {
+            var template = _layer.MapCenterPointTemplate;
+            return template?.Style != null ? StyleFactory.Create(template.Style, _layerScope) : null;
+        }
+
         protected override IMapSpatialElement CreateElement(SpatialData data, int index)
         {
             var scope = data.Scope;
@@ -147,8 +170,10 @@
         }
 
         /// <summary>
-        /// Uses the layer's own polygon template style evaluated in the layer scope, never a
-        /// per-item template. The polygon color rule's ranges come first, then the center-point
+        /// Styles come from the layer's own templates evaluated in the layer scope, never from a
+        /// per-item template. Polygon color entries use the style of MapPolygonTemplate, and
+        /// center-point color entries use the style of MapCenterPointTemplate.
+        /// The polygon color rule's ranges come first, then the center-point
         /// color rule's ranges. Each set is added only when its rule exists and ShowInColorScale is
         /// true, so with neither the sequence is empty.
         /// </summary>
@@ -157,17 +182,19 @@
             get
             {
                 var elements = Enumerable.Empty<IMapColorScaleElement>();
-                var template = _layer.MapPolygonTemplate;
-                var style = template.Style != null ? StyleFactory.Create(template.Style, _layerScope) : null;
+                var polygonStyle = CreatePolygonEntryStyle();
 
                 if (ColorRule != null && ColorRule.ShowInColorScale)
                 {
-                    elements = elements.Concat(ColorRule.Ranges.Select(a => new MapColorScaleElement(a.Start, a.Middle, a.End, style, a.Value, a.IsScalar)));
+                    elements = elements.Concat(CreateColorScaleElements(ColorRule, polygonStyle));
                 }
 
                 if (CenterColorRule != null && CenterColorRule.ShowInColorScale)
                 {
-                    elements = elements.Concat(CenterColorRule.Ranges.Select(a => new MapColorScaleElement(a.Start, a.Middle, a.End, style, a.Value, a.IsScalar)));
+                    // Resolved only here, so a layer without a visible center-point color rule
+                    // does not evaluate the center-point style.
+                    var centerStyle = CreateCenterPointEntryStyle();
+                    elements = elements.Concat(CreateColorScaleElements(CenterColorRule, centerStyle));
                 }
 
                 return elements;
@@ -184,12 +211,12 @@
         {
             var elements = Enumerable.Empty<IMapLegendItem>();
 
-            var polygonTemplate = _layer.MapPolygonTemplate;
+            // Both styles are resolved the same way as for the color scale, so the two agree.
             var polygonMarker = MapLegendMarkerStyle.Rectangle;
-            var polygonStyle = polygonTemplate.Style != null ? StyleFactory.Create(polygonTemplate.Style, _layerScope) : null;
+            var polygonStyle = CreatePolygonEntryStyle();
 
             var markerTemplate = _layer.MapCenterPointTemplate;
-            var markerStyle = markerTemplate.Style != null ? StyleFactory.Create(markerTemplate.Style, _layerScope) : null;
+            var markerStyle = CreateCenterPointEntryStyle();
             
             // The marker size falls back to "5.25pt" when the template's Size expression gives no
             // value.
@@ -228,6 +255,16 @@
         }
 
         /// <summary>
+        /// Gives one color-scale entry per range of the rule, in range order. The style has to come
+        /// from the template whose elements the rule colors.
+        /// </summary>
+        private static IEnumerable<IMapColorScaleElement> CreateColorScaleElements(
+            GrapeCity.ActiveReports.Core.Rendering.Internal.MapColorScaleBase rule, IStyle style)
+        {
+            return rule.Ranges.Select(a => new MapColorScaleElement(a.Start, a.Middle, a.End, style, a.Value, a.IsScalar));
+        }
+
+        /// <summary>
         /// Reads the rule definitions straight from the layer, whether or not the item supplied its
         /// own templates. Values are evaluated in the item's scope in this order: polygon color,
         /// then center-point color, size and marker.
